Sending several files to a PLC means calling the download helper once per file. Each call opens its own lengthy operation and connects to the device again, so a set of files that belongs together flickers through several progress displays and repeated connects. Callers should be able to hand over a whole set of target names and streams and have it sent in order within one operation and one connection. An empty set should do nothing. Single-file downloads must behave as they do today.

The present helper is built around exactly one file. The method taking a project handle and an application guid starts a lengthy operation, announces a task with a fixed count of 3, looks up the PLC device, connects with SharedConnect, and then creates and runs one IFileDownload. The stream and the target name are plain parameters, so the only way to send a second file is to run all of that again. Nothing is broken for one file; what is missing is a way to say that several files form one transfer.

Two files, a.cfg and b.cfg, show it. Today that takes two calls: two lengthy operations of 3 steps each, two device lookups and two SharedConnect calls, with one CreateFileDownload in each. With the new overload it is one operation announced with 2 + 2 = 4 steps, one lookup and one SharedConnect, then the download text reported twice, once before each file, and the finish text once. For a single file the count is 1 + 2 = 3, and the progress texts come in the same sequence as now.

I want the set-based method to hold the real work and the single-file method to wrap its arguments in a one-element array and delegate. The alternative is to leave the single-file method alone and loop over it, but that keeps the repeated connects, which are the whole point. Copying the body into a second method would leave two connect and progress sequences to keep in step. The project-based form gets a matching overload that also targets the active application, because the existing convenience method does just that.

For the parameter I choose ICollection of KeyValuePair from target name to stream. I need a count up front for the progress steps, which a bare IEnumerable does not give without a second pass. A Dictionary would be accepted by this type as well, but demanding one would lose a guaranteed order and would reject a null name that the single-file path passes straight on to CreateFileDownload today. A list or array keeps the order the caller chose. The overloads differ clearly in their parameters, so the IEC 61850 code, which passes a project, a stream and a path, still binds to the method it uses now.

An empty collection deserves its own answer: without a check it would show a progress operation and connect to the device for nothing, so I return before either happens. If a file fails midway, the exception leaves the loop and the try block as it does now, the remaining files are not sent, and those already transferred stay on the device. I do not attempt a rollback, and I state this in the method comment so callers can plan for it. The new lines do not close the streams, so they remain the caller's business.

A test with a fake engine and online device should pin down that two files cause one SharedConnect and two CreateFileDownload calls in the given order, with 4 announced steps. It should also check that one file through the old signature still announces 3 steps, that an empty set starts no operation, and that a failure on the first file prevents the second from being created.

@@ -1,6 +1,7 @@
 namespace CodeBase.Helper
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using PELTELOR.ElreVia.Core;
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Download of several files for CDS object at target, using a single connection.
+        /// </summary>
+        /// <param name="project">The <see cref="IProject"/>.</param>
+        /// <param name="files">The target file names with their source file streams.</param>
+        public static void FileDownload(IProject project, ICollection<KeyValuePair<string, Stream>> files)
+        {
+            // The download always targets the project's active application.
+            FileDownload(project.Handle, project.ActiveApplication, files);
+        }
+
+        /// <summary>
         /// File download to the PLC device of an application, shown as a lengthy operation.
         /// </summary>
         /// <param name="projectHandle">The project handle.</param>
@@ -34,17 +46,40 @@
         /// <param name="targetFileName">The target file name.</param>
         public static void FileDownload(int projectHandle, Guid applicationGuid, Stream stream, string targetFileName)
         {
+            FileDownload(projectHandle, applicationGuid, new[] { new KeyValuePair<string, Stream>(targetFileName, stream) });
+        }
+
+        /// <summary>
+        /// Download of several files to the PLC device of an application, shown as one lengthy operation.
+        /// The files are sent in the given order; if one fails, the remaining files are not sent.
+        /// </summary>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="applicationGuid">The application whose PLC device receives the files.</param>
+        /// <param name="files">The target file names with their source file streams.</param>
+        public static void FileDownload(int projectHandle, Guid applicationGuid, ICollection<KeyValuePair<string, Stream>> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
             IProgressCallback progress = ((IEngine3)AP.Deps.Engine).StartLengthyOperation();
-            progress.NextTask(Strings.FileTransferHelper_Initialize, 3, string.Empty);
+
+            // One step per file, plus initialize and finish.
+            progress.NextTask(Strings.FileTransferHelper_Initialize, files.Count + 2, string.Empty);
             IMetaObjectStub plcDevice = CodeObject.Finder.GetPlcDeviceFrom(CodeObject.Stubber.ToStub(projectHandle, applicationGuid));
             IOnlineDevice8 onlineDevice = (IOnlineDevice8)AP.Deps.OnlineMgr.GetOnlineDevice(plcDevice.ObjectGuid);
             object connectionKey = new object();
             try
             {
                 onlineDevice.SharedConnect(connectionKey);
-                progress.TaskProgress(Strings.FileTransferHelper_Download);
-                IFileDownload download = onlineDevice.CreateFileDownload(stream, targetFileName);
-                download.EndDownload(download.BeginDownload(true, null, null));
+                foreach (KeyValuePair<string, Stream> file in files)
+                {
+                    progress.TaskProgress(Strings.FileTransferHelper_Download);
+                    IFileDownload download = onlineDevice.CreateFileDownload(file.Value, file.Key);
+                    download.EndDownload(download.BeginDownload(true, null, null));
+                }
+
                 progress.TaskProgress(Strings.FileTransferHelper_Finish);
             }
             finally
